When orders that differ in own account, account holder, execution date, direct debit sequence type or creditor ID go into one SEPA message, everything is sent under the first order's values, so later orders silently run on the wrong day or account. Each set of orders agreeing in these values should become its own payment (PmtInf) with its own count, control sum and unique ID; the group header keeps covering the whole message. Orders of one payment stay in the order they were added. A value that a later order leaves blank still comes from the first order. Uniform orders must give the same message as today.

Erzeuge takes the first collected order as erster and writes a single PmtInf from it. The ID, sequence type, requested date, own name, own account and creditor ID all come from that one order. The loop over mAuftraege then hangs every transaction below that head, whatever the other orders say about themselves.

That is harmless while all orders agree, and silently wrong as soon as they do not. Nothing compares the later orders with the first, and nothing is refused. A second order with a later date is executed on the first order's date, and one drawn on another account is charged to the first account. The message looks perfectly regular, so the mistake would only show up once the bank has acted on it.

Take two transfers from the same account, both with an empty RefNr, one of 100 for 2025-03-14 and one of 50 for 2025-03-20. Today there is one PmtInf with NbOfTxs 2, CtrlSum 150.00 and the date 2025-03-14 for both. What I want is two PmtInf blocks, one with count 1, sum 100.00 and the 14th, the other with count 1, sum 50.00 and the 20th. The group header keeps 2 and 150.00, because it describes the message and not a block.

I considered refusing mixed orders with the empty result that the class already uses for things it cannot produce. That would be safer than the present state, but it pushes the sorting onto every caller, although the message format allows several PmtInf blocks for exactly this purpose. GenerateXMLSammel also promises to take all added orders together, so splitting inside the message fits its job better than a refusal.

The split has to follow what a block states once for all its transactions: own name, own account, date and, for debits, sequence type and creditor ID. For transfers the last two are never written, so they must not separate anything; I set them to empty strings there, and one comparison serves both kinds. For the account I compare only the IBAN. It already identifies the account, and two orders that differ merely in whether the BIC is filled in should not fall apart into two payments.

Blank values need care. Today a later order may leave its account or creditor ID empty and still goes out correctly, because only the first order is read. If I judged each order purely by itself, such a message would suddenly gain a block with an empty IBAN. So a blank in a later order takes the first order's value, which is what happens to it now. For the date, the same rule covers blank and unreadable values, since both end in the fallback passed to Datum.

The first order keeps its present fallbacks: OOFF for the sequence type, today for a debit date, 1999-01-01 for a transfer date. A debit example shows the rule: three orders with FRST, RCUR and an empty sequence type, otherwise equal. Now all three are sent as FRST. Afterwards the first and third share the FRST block and the second stands alone as RCUR. Because later blanks inherit the date already settled for the first block, a run across midnight cannot split them either.

Several blocks also need several IDs. The present code uses the first order's RefNr or a PMT timestamp that is only precise to the second, so two blocks without a RefNr would nearly always collide. Each block starts from the RefNr of its own first order, or the timestamp, and gets a counter only when an earlier block already has that ID: X, then X-2, then X-3. The first block can never collide, so its ID stays exactly as it is today. The field holds at most 35 characters, so I shorten the base to make room for the suffix. A shared 35-character RefNr keeps its first 33 characters before -2.

Structurally, I want a small private nested class for one payment. It works out the block-wide values in its constructor, holds its orders and writes its own PmtInf. The alternative is to keep a loop inside Erzeuge with a handful of locals per block, but then the same fallbacks are needed once for comparing and once for writing. Settling them in one place means the value compared is always the value written. As a nested class it can still use the static helpers of the surrounding class.

Grouping runs in the order of adding. Every order goes to the first block that agrees with it, or opens a new one at the end. A linear search is enough, since the number of different dates and accounts in one message is probably small. The consequence a caller can notice is that interleaved orders A, B, A come out as A, A, B, so the transaction sequence of a mixed message changes. Within a block the sequence remains that of adding.

The control sum should come from one small helper for both levels, so header and block sums use the same amounts and the same two-decimal formatting. InitgPty stays with the first order, because there is one initiating party per message. Several comments also stop being true: those that speak of a single block, of header values repeated unchanged, and of orders of one account. I need to correct them along with the behaviour.

Callers keep their signatures. I know that the EBICS sending code and the HBCI code both go through GenerateXML with an enum format, and that the pain test form uses the Sammel method. With one order, or with orders that agree, the result has one block as before. Each order's Konto is now always read, not just the first one's and that of orders whose amount has no currency; it is probably always constructed, but that is worth confirming.

What still has to be checked is how the receiving side treats several blocks. Some banks probably accept only one PmtInf in certain HBCI jobs, and a caller sending mixed orders that way may have to separate them beforehand. Whatever reads such messages back within the program should also be tried with two blocks. Neither is a reason to keep sending wrong dates.

Tests should pin down the transfer example with its counts, sums and dates, and the debit example with the blank sequence type. Beyond that I want two uniform orders giving exactly one block, transfers with differing creditor IDs staying together, a later order without an IBAN joining the first account, and two blocks with the same RefNr getting different IDs of no more than 35 characters. An interleaved case should fix the order of blocks and of the transactions inside them.

@@ -2,10 +2,10 @@
  * Builds a SEPA payment initiation message from the orders collected with Add. Both GenerateXML
  * overloads only pick the namespace, the transfer-or-debit kind and whether newer element names
  * apply. They log and return "" for what they cannot produce, and otherwise hand over to Erzeuge.
- * Erzeuge writes one group header and a single PmtInf block whose account, date, sequence type and
- * creditor ID come from the first order, while each order adds one transaction with its own
- * counterparty and amount. Small static helpers supply fallbacks for names, amounts, currencies,
- * dates and bank agents.
+ * Erzeuge writes one group header and one PmtInf block (Zahlung) for each set of orders that agree
+ * in own party, account, date and, for debits, sequence type and creditor ID. Each order adds one
+ * transaction with its own counterparty and amount to its block. Small static helpers supply
+ * fallbacks for names, amounts, currencies, dates and bank agents.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,8 @@
 namespace Mibelix.Syleno.Parser
 {
     /// <summary>
-    /// Erzeugt die SEPA-Nachricht (pain) zu Aufträgen eines Kontos: Überweisungen als pain.001
+    /// Erzeugt die SEPA-Nachricht (pain) zu Aufträgen eines oder mehrerer Konten, mit einer Zahlung
+    /// (PmtInf) je Konto, Auftraggeber, Datum und Lastschriftart: Überweisungen als pain.001
     /// (Schema der Version .03, Namensraum nach der gewählten Version), Lastschriften als pain.008
     /// (.02, CORE) der entsprechenden Generation, als Text (standard/StringXML); mit dem Format als
     /// Text auch pain.001.001.09 und pain.008.001.08. Die Vorgängerformate pain.001.00x.02 und die
@@ -37,7 +38,8 @@
         /// </summary>
         private readonly mibelixGutLastKennung mArt;
         /// <summary>
-        /// Orders are kept in Add order; the first one also supplies the block-wide data.
+        /// Orders are kept in Add order; the first one also names the initiating party and supplies
+        /// the block-wide data that later orders leave blank.
         /// </summary>
         private readonly List<MibelixAuftrag> mAuftraege = new List<MibelixAuftrag>();
 
@@ -98,11 +100,11 @@
             return Erzeuge(ns, last, last ? version >= 8 : version >= 9);
         }
 
-        /// <summary>Ein Sammelauftrag: alle hinzugefügten Aufträge in einer Zahlung (wie GenerateXML).</summary>
+        /// <summary>Ein Sammelauftrag: alle hinzugefügten Aufträge in einer Nachricht (wie GenerateXML).</summary>
         public string GenerateXMLSammel(string pain, bool bContainer)
         {
-            // Same result as GenerateXML, since every added order already goes into one PmtInf
-            // block.
+            // Same result as GenerateXML, which already collects orders with the same block-wide
+            // data in one PmtInf block.
             return GenerateXML(pain, bContainer);
         }
 
@@ -112,7 +114,7 @@
             // Control sum over absolute amounts, with a dot and two decimals: orders worth 10.5
             // and -2 give "12.50". Each transaction uses the same formatting, so the parts add up
             // to the sum.
-            string summe = mAuftraege.Sum(a => Betrag(a)).ToString("0.00", Inv);
+            string summe = Summe(mAuftraege);
             string anzahl = mAuftraege.Count.ToString(Inv);
             string jetzt = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss", Inv);
 
@@ -125,19 +127,121 @@
                 // The message ID is a fixed prefix plus the local time down to milliseconds.
                 w.WriteElementString("MsgId", "MIBELIX" + DateTime.Now.ToString("yyyyMMddHHmmssfff", Inv));
                 w.WriteElementString("CreDtTm", jetzt);
-                // NbOfTxs and CtrlSum are repeated in the payment block with the same values,
-                // because there is only one block.
+                // NbOfTxs and CtrlSum cover the whole message here; each payment block repeats them
+                // for its own orders.
                 w.WriteElementString("NbOfTxs", anzahl);
                 w.WriteElementString("CtrlSum", summe);
                 Name(w, "InitgPty", Eigner(erster));
                 w.WriteEndElement();
 
+                foreach (Zahlung z in Zahlungen(last))
+                {
+                    z.Schreibe(w, last, neu);
+                }
+                // Closes the initiation element and Document, in that order. Disposing the writer
+                // flushes it into sb before the text is read.
+                w.WriteEndElement();
+                w.WriteEndElement();
+            }
+            // StringWriter schreibt utf-16 in die Deklaration; gesendet werden die UTF-8-Bytes.
+            return sb.ToString().Replace("encoding=\"utf-16\"", "encoding=\"UTF-8\"");
+        }
+
+        /// <summary>
+        /// Verteilt die Aufträge auf Zahlungen: jeder kommt in die erste, deren gemeinsame Angaben
+        /// passen, sonst in eine neue am Ende.
+        /// </summary>
+        private List<Zahlung> Zahlungen(bool last)
+        {
+            List<Zahlung> bloecke = new List<Zahlung>();
+            foreach (MibelixAuftrag a in mAuftraege)
+            {
+                // The first block is handed in so that blanks of later orders can be filled from it.
+                Zahlung neue = new Zahlung(a, last, bloecke.FirstOrDefault());
+                Zahlung block = bloecke.Find(z => z.Gleich(neue));
+                if (block == null)
+                {
+                    neue.Id = Kennung(a.RefNr, bloecke);
+                    bloecke.Add(neue);
+                    block = neue;
+                }
+                block.Posten.Add(a);
+            }
+            return bloecke;
+        }
+
+        /// <summary>Die PmtInfId einer neuen Zahlung, verschieden von denen der vorhandenen.</summary>
+        private static string Kennung(string refNr, List<Zahlung> bloecke)
+        {
+            // PmtInfId holds at most 35 characters.
+            const int max = 35;
+            // The RefNr of the block's first order names it; without one, a timestamp ID is built.
+            string basis = Sonst(refNr, "PMT" + DateTime.Now.ToString("yyyyMMddHHmmss", Inv));
+            string id = basis;
+            // A taken ID gets a counter: "X", "X-2", "X-3". The first block never needs one.
+            for (int i = 2; bloecke.Any(z => z.Id == id); i++)
+            {
+                string zusatz = "-" + i.ToString(Inv);
+                id = basis.Substring(0, Math.Min(basis.Length, max - zusatz.Length)) + zusatz;
+            }
+            return id;
+        }
+
+        private static string Summe(List<MibelixAuftrag> auftraege)
+        {
+            return auftraege.Sum(a => Betrag(a)).ToString("0.00", Inv);
+        }
+
+        private static string Sonst(string wert, string sonst)
+        {
+            return string.IsNullOrEmpty(wert) ? sonst : wert;
+        }
+
+        /// <summary>
+        /// Eine Zahlung (PmtInf): Aufträge mit gleichem Auftraggeber, Konto und Ausführungsdatum, bei
+        /// Lastschriften auch mit gleichem Sequenztyp und gleicher Gläubiger-ID.
+        /// </summary>
+        private class Zahlung
+        {
+            private readonly string mEigner;
+            private readonly MibelixKonto mKonto;
+            private readonly string mAusf;
+            private readonly string mSequenz;
+            private readonly string mGlaeubiger;
+
+            public string Id { get; set; }
+
+            public List<MibelixAuftrag> Posten { get; } = new List<MibelixAuftrag>();
+
+            /// <summary>Die gemeinsamen Angaben aus a; was dort fehlt, aus 'erste' (null: a ist der erste Auftrag).</summary>
+            public Zahlung(MibelixAuftrag a, bool last, Zahlung erste)
+            {
+                mEigner = Sonst(Eigner(a), erste == null ? "" : erste.mEigner);
+                mKonto = erste != null && string.IsNullOrEmpty(a.Konto.IBAN) ? erste.mKonto : a.Konto;
+                // Empty or unreadable dates take the first block's date. In the first order they fall
+                // back to today for debits and to the fixed date in the code for transfers.
+                string ersatz = last ? DateTime.Today.ToString("yyyy-MM-dd", Inv) : "1999-01-01";
+                mAusf = Datum(a.AusfDatum, erste == null ? ersatz : erste.mAusf);
+                // Transfers write neither sequence type nor creditor ID, so these stay empty there
+                // and never separate blocks. An empty sequence type in the first debit means OOFF.
+                mSequenz = last ? Sonst(a.SequenceTyp, erste == null ? "OOFF" : erste.mSequenz) : "";
+                mGlaeubiger = last ? Sonst(a.GläubigerID, erste == null ? "" : erste.mGlaeubiger) : "";
+            }
+
+            /// <summary>Ob die gemeinsamen Angaben übereinstimmen; das Konto bestimmt allein die IBAN.</summary>
+            public bool Gleich(Zahlung z)
+            {
+                return mEigner == z.mEigner && mKonto.IBAN == z.mKonto.IBAN && mAusf == z.mAusf
+                    && mSequenz == z.mSequenz && mGlaeubiger == z.mGlaeubiger;
+            }
+
+            public void Schreibe(XmlWriter w, bool last, bool neu)
+            {
                 w.WriteStartElement("PmtInf");
-                // The first order's RefNr names the block; without one, a timestamp ID is built.
-                w.WriteElementString("PmtInfId", string.IsNullOrEmpty(erster.RefNr) ? "PMT" + DateTime.Now.ToString("yyyyMMddHHmmss", Inv) : erster.RefNr);
+                w.WriteElementString("PmtInfId", Id);
                 w.WriteElementString("PmtMtd", last ? "DD" : "TRF");
-                w.WriteElementString("NbOfTxs", anzahl);
-                w.WriteElementString("CtrlSum", summe);
+                w.WriteElementString("NbOfTxs", Posten.Count.ToString(Inv));
+                w.WriteElementString("CtrlSum", Summe(Posten));
                 w.WriteStartElement("PmtTpInf");
                 w.WriteStartElement("SvcLvl");
                 w.WriteElementString("Cd", "SEPA");
@@ -147,40 +251,35 @@
                     w.WriteStartElement("LclInstrm");
                     w.WriteElementString("Cd", "CORE");
                     w.WriteEndElement();
-                    // The sequence type comes from the first order and applies to all debits;
-                    // empty means OOFF.
-                    w.WriteElementString("SeqTp", string.IsNullOrEmpty(erster.SequenceTyp) ? "OOFF" : erster.SequenceTyp);
-                }
-                w.WriteEndElement();
-                // Empty or unreadable dates fall back to today for debits and to the fixed date in
-                // the code for transfers.
-                string ausf = Datum(erster.AusfDatum, last ? DateTime.Today.ToString("yyyy-MM-dd", Inv) : "1999-01-01");
+                    w.WriteElementString("SeqTp", mSequenz);
+                }
+                w.WriteEndElement();
                 // In the newer transfer schemas the date sits in a Dt child; debits keep the plain
                 // element in every version.
                 if (neu && !last)
                 {
                     w.WriteStartElement("ReqdExctnDt");
-                    w.WriteElementString("Dt", ausf);
+                    w.WriteElementString("Dt", mAusf);
                     w.WriteEndElement();
                 }
                 else
                 {
-                    w.WriteElementString(last ? "ReqdColltnDt" : "ReqdExctnDt", ausf);
+                    w.WriteElementString(last ? "ReqdColltnDt" : "ReqdExctnDt", mAusf);
                 }
                 string eigen = last ? "Cdtr" : "Dbtr";
-                // The own party is the debtor for transfers and the creditor for debits. It is
-                // named from the first order and followed by its account and agent.
-                Name(w, eigen, Eigner(erster));
-                Konto(w, eigen, erster.Konto, neu);
+                // The own party is the debtor for transfers and the creditor for debits. Its name
+                // is followed by its account and agent.
+                Name(w, eigen, mEigner);
+                Konto(w, eigen, mKonto, neu);
                 w.WriteElementString("ChrgBr", "SLEV");
                 if (last)
                 {
-                    // The first order's creditor ID is written once for the whole block.
+                    // The creditor ID shared by the block's orders is written once.
                     w.WriteStartElement("CdtrSchmeId");
                     w.WriteStartElement("Id");
                     w.WriteStartElement("PrvtId");
                     w.WriteStartElement("Othr");
-                    w.WriteElementString("Id", erster.GläubigerID);
+                    w.WriteElementString("Id", mGlaeubiger);
                     w.WriteStartElement("SchmeNm");
                     w.WriteElementString("Prtry", "SEPA");
                     w.WriteEndElement();
@@ -189,7 +288,7 @@
                     w.WriteEndElement();
                     w.WriteEndElement();
                 }
-                foreach (MibelixAuftrag a in mAuftraege)
+                foreach (MibelixAuftrag a in Posten)
                 {
                     w.WriteStartElement(last ? "DrctDbtTxInf" : "CdtTrfTxInf");
                     w.WriteStartElement("PmtId");
@@ -237,14 +336,9 @@
                     }
                     w.WriteEndElement();
                 }
-                // Closes PmtInf, the initiation element and Document, in that order. Disposing the
-                // writer flushes it into sb before the text is read.
-                w.WriteEndElement();
-                w.WriteEndElement();
-                w.WriteEndElement();
-            }
-            // StringWriter schreibt utf-16 in die Deklaration; gesendet werden die UTF-8-Bytes.
-            return sb.ToString().Replace("encoding=\"utf-16\"", "encoding=\"UTF-8\"");
+                // Closes PmtInf.
+                w.WriteEndElement();
+            }
         }
 
         /// <summary>Namensraum der Version; Lastschriften in der pain.008-Generation dazu. null: nicht erzeugbar.</summary>
